BeanCategory has two public constructors, and each carries its own copy of the same work: sorting the nominal codes, storing the name, level and codes, and building the combined parent-child name. The copies have already drifted in order and layout, and the notes on the shared array and the name format sit in only one of them. A later change to either rule could easily reach one kind of category and miss the other. Each rule should be stated once, with both constructors keeping their signatures and giving callers exactly the results they get today.

Both public constructors of BeanCategory end up filling the same set of public readonly fields, and each does it by hand. The one with an explicit parent and child stores the name and level, formats CategoryNameCombined, then sorts the array and keeps it. The one that takes an id sorts first, stores the codes, name and level, derives Parent and Child from the ends of the sorted array, and formats the same combined name again. The only real differences are where Parent and Child come from and whether an id is supplied.

The duplicated parts are not trivial assignments. The combined name follows a rule, where equal ends collapse to a single value and anything else becomes "parent-child", and that condition is written out twice. The array handling is also a decision: the caller's array is sorted in place and kept, not copied. Both facts are explained in the first constructor only, so somebody reading the second has to work them out or compare the two. If the separator or the sharing ever changes, nothing makes the two places move together.

I want a private constructor that takes the id, name, level and codes, and does the storing and sorting. Both public constructors chain to it and then set only Parent, Child and the combined name. The name rule goes into a small private static method that both call. The comments about the shared array and the format move along with the code they describe, so each is written once and applies to both kinds of category.

The obvious alternative is to have the id constructor chain straight to the parent/child one. That works badly because the parent and child are the first and last codes after sorting, so the sort would have to run inside the constructor initializer's argument list, and the result would hang on argument evaluation order. The id would also need its own assignment after the chained call, which leaves it at 0. With a shared private constructor the sort is finished before either public body starts, so FirstOrDefault and LastOrDefault read a sorted array just as they do now. I also considered turning CategoryNameCombined into a computed property, but it is a public readonly field and swapping the member kind is a visible change that this cleanup does not need.

Take the parent/child form with "1000", "1999" and the codes "1200", "1000". Today it gives the combined name "1000-1999", codes ordered "1000", "1200", and a CategoryId of 0 because the field is never assigned. Afterwards the 0 is passed explicitly and the other values come out the same. Take the id form with 7 and the codes "4010", "4000": today Parent is "4000", Child is "4010" and the combined name is "4000-4010", and the new path sorts first and then produces the same three values with CategoryId 7.

The edge cases hold too. A single code such as "7000" makes both ends equal, so the combined name is plain "7000"; the cash group code builds its categories this way, with one nominal code and id 0. An empty array leaves Parent and Child null, the comparison finds them equal, and the combined name is null as before. A null array still fails inside Array.Sort with the same exception, only slightly earlier relative to the other assignments in the parent/child form, which nobody can observe because no object is returned.

Callers should not notice anything. The public signatures keep their parameter types, order and names, and the profit and loss code, which uses both forms, keeps resolving to the same constructors. The new constructor is private, so it is not a candidate for calls from outside the class, and its parameter order differs from the public id form, so the chained calls are unambiguous.

A test should build a category through each constructor from unsorted codes and check Parent, Child, CategoryNameCombined, CategoryId and the order of NominalCodes. It should also assert that NominalCodes is the same array instance that was passed in, since that sharing is easy to lose in a tidy-up, and cover the single-code and empty-array cases for the id form.

@@ -26,6 +26,20 @@
         private readonly int categoryId;
 
         /// <summary>
+        /// Sets what both public constructors have in common. Parent, Child and
+        /// CategoryNameCombined are left to the calling constructor.
+        /// </summary>
+        private BeanCategory(int categoryId, string categoryName, int level, string[] nominalCodes)
+        {
+            this.categoryId = categoryId;
+            CategoryName = categoryName;
+            Level = level;
+            // The caller's array is sorted in place and shared, not copied.
+            Array.Sort(nominalCodes);
+            NominalCodes = nominalCodes;
+        }
+
+        /// <summary>
         /// Creates a category with an explicit parent and child
         /// </summary>
         /// <param name="categoryName"></param>
@@ -34,17 +48,11 @@
         /// <param name="level"></param>
         /// <param name="nominalCodes"></param>
         public BeanCategory(string categoryName, string parent, string child, int level, string[] nominalCodes)
+            : this(0, categoryName, level, nominalCodes)
         {
-            CategoryName = categoryName;
             Parent = parent;
             Child = child;
-            Level = level;
-            // When parent and child are equal the name is the parent alone; otherwise it is
-            // "parent-child", for example "1000-1999".
-            this.CategoryNameCombined = Parent != Child ? string.Format("{0}-{1}", Parent, Child) : Parent;
-            // The caller's array is sorted in place and shared, not copied.
-            Array.Sort(nominalCodes);
-            NominalCodes = nominalCodes;
+            this.CategoryNameCombined = CombineParentAndChild(Parent, Child);
         }
 
         /// <summary>
@@ -55,18 +63,13 @@
         /// <param name="nominals"></param>
         /// <param name="level"></param>
         public BeanCategory(int applicationLogSystemId, string categoryName, string[] nominals, int level)
+            : this(applicationLogSystemId, categoryName, level, nominals)
         {
-            this.categoryId = applicationLogSystemId;
-            Array.Sort(nominals);
-            this.NominalCodes = nominals;
-            this.CategoryName = categoryName;
-            this.Level = level;
+            // The codes are already sorted here.
             // On an empty array Parent and Child are both null, and so is the combined name.
             this.Parent = NominalCodes.FirstOrDefault();
             this.Child = NominalCodes.LastOrDefault();
-            this.CategoryNameCombined = Parent != Child
-                ? string.Format("{0}-{1}", Parent, Child)
-                : Parent;
+            this.CategoryNameCombined = CombineParentAndChild(Parent, Child);
         }
 
         /// <summary>
@@ -81,5 +84,15 @@
         /// Cheat variable used to signify that the PL should be used the Cashflow 
         /// </summary>
         public bool IsCashflowOperatingProfit { get; set; }
+
+        /// <summary>
+        /// Builds the combined name from a parent and a child
+        /// </summary>
+        private static string CombineParentAndChild(string parent, string child)
+        {
+            // When parent and child are equal the name is the parent alone; otherwise it is
+            // "parent-child", for example "1000-1999".
+            return parent != child ? string.Format("{0}-{1}", parent, child) : parent;
+        }
     }
 }
